When a video check is resumed at step 4, `GetActive` only deletes the local files of videos the server already marks as OK. The comment says it should check whether the local recordings still exist, but a video that is still pending and whose file has disappeared goes unnoticed. The screen then has no way to ask the driver to record it again. After loading an active video check, the bridge should report which of the six videos need recording again. The per-video handling should also be written once, instead of six copies.

Today `GetActive` asks the API for the active video check of the current driver and vehicle and stores it in `VideoCheck`. It then branches on `Paso`. Step 1 clears the local folder and moves the record to step 2. Step 4 means the driver has already started recording, and here the method spells out six nearly identical blocks. Each block builds a file name from `video_01.mp4` to `video_06.mp4`, combines it with the `video-check` folder under MyDocuments, and deletes the file when the matching `Ok01`…`Ok06` flag equals 2.

The comment on that branch states the intent: check whether the local video files still exist. The code only does half of it. A video already validated (flag 2) has its leftover file removed. A video not yet validated is never looked at. If the OS or the user cleared the documents folder, or the app was reinstalled between sessions, a pending video may have no local file. Nothing in the bridge records that, so whatever comes after `GetActive` has to repeat the same file checks or will try to upload a file that is not there.

I want `GetActive` to finish the job its comment describes. I'll add a public list on the bridge, `VideosARepetir`, with the numbers (1 to 6) of the videos that are not validated and have no local file. A list of numbers suits what a caller needs. It can show the driver which angles to redo, or test `Count` to see whether anything is missing. The bridge is the static singleton `App.BRIDGE_VIDEO_CHECK`, so a public field next to `IsNecesary` and `AvisarCaducidad` matches how the class already exposes its state.

The list must never carry stale numbers from an earlier call. `GetActive` already resets `IsNecesary` to false at the start of the try block, so I'll clear the new list in the same spot. That covers every exit: a null result (no previous record), step 1, step 3 and a failed response all leave an empty list. Only the step 4 branch fills it.

For the step 4 rewrite, a loop is the obvious shape. The only real difficulty is that the flags are six separate properties, `Ok01` to `Ok06`, not an indexed collection. I don't want to depend on the declared type of those properties (int or nullable int) by copying them into an array. Instead a small static helper takes the record and a video number, switches on the number, and returns the comparison `video.OkNN == 2` for each case. The comparison compiles the same way whatever the exact numeric type. Any number outside 1 to 6 returns false. The loop never produces such a number, but the switch needs a default.

The file naming also needs to live in one place. `DeleteLocalVideos` builds the folder path by hand, and the step 4 branch rebuilds it again. I'll add a helper that returns the folder and another that returns the path of a given video. The file name is `"video_" + numero.ToString("00") + ".mp4"`, using the invariant culture as the file already does for the date. For number 1 this gives `video_01.mp4` and for 6 `video_06.mp4`, exactly the names used today. `DeleteLocalVideos` keeps its wildcard `video*.mp4` and only takes the folder from the helper, so it still deletes the same files. The folder name `video-check` and the count of six become private constants, and so does the value 2 that means "validated". The constants are private and nothing outside the class changes name.

The branch condition itself reads `App.BRIDGE_VIDEO_CHECK.VideoCheck.Paso == 4`, while the branch just before it reads `VideoCheck.Paso == 1`. Since `App.BRIDGE_VIDEO_CHECK` is the static instance, and callers probably invoke `GetActive` on it, both expressions are almost certainly the same object. Still, mixing them in one `if`/`else if` chain is confusing. If `GetActive` were ever called on a different instance, the step 4 check would read a record that this call never loaded. I'll use `VideoCheck` throughout the rewritten branch, which is the record just assigned from `resp`.

Inside the loop the order of operations stays as it is for validated videos: if the flag is 2 and the file exists, delete it. The new `else if` handles a flag other than 2 with no file: add the number to the list. A pending video whose file is still present is left alone, because it is still waiting to be sent.

Exceptions keep their current behaviour. `File.Delete` can throw, for example when the file is locked. Today that throw jumps to the catch, which logs "Error al buscar Video Revisiones", and the same happens inside the loop. The list may then hold the numbers found before the failure. That is acceptable, because the method already reports the error through the log and returns `resp` either way.

A concrete case. Suppose the record has `Paso = 4`, `Ok01 = 2`, `Ok02 = 1` and the rest 0, and the folder contains only `video_01.mp4` and `video_03.mp4`. Under the present code, `video_01.mp4` is deleted and the method returns. The caller cannot tell that video 2 and videos 4 to 6 have nothing on disk. Under the new code, `video_01.mp4` is deleted the same way and `video_03.mp4` is kept. `VideosARepetir` then holds 2, 4, 5 and 6.

Second case: the API returns null because there is no previous record. Before and after, the local folder is wiped and null is returned. After, `VideosARepetir` is also empty, so a screen that reads it gets nothing to redo. With `Paso = 3` nothing is touched, `IsNecesary` is false and the list is empty too.

Nothing else in the class needs to change. `Update` keeps its reset of `Paso` and `Fecha_fin` on failure, and the step 1 branch still calls `DeleteLocalVideos` and `Update`. `using System.Collections.Generic` is needed for the list, and the summary of `GetActive` should mention that it now fills it. The declaration of `App.BRIDGE_VIDEO_CHECK` keeps compiling unchanged, since the constructor and existing members are untouched.

A test should pin down four things. The generated paths must equal the old literal names for 1 through 6. A validated video's file is deleted. A pending video with no file appears in the list. A pending video with a file is neither deleted nor listed. It should also check that a second call returning step 3 or null leaves the list empty after a step 4 call filled it.

@@ -1,6 +1,7 @@
 using AppGruas.Code.Utils;
 using AppGruas.Models;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.IO;
@@ -17,6 +18,15 @@
         public VideoCheckVehiculo? VideoCheck;
         public bool AvisarCaducidad = true;
         public bool IsNecesary;
+
+        /// <summary>
+        /// Números de video (1 a 6) que no están validados y cuyo fichero local ya no existe, por lo que hay que volver a grabarlos
+        /// </summary>
+        public List<int> VideosARepetir = new List<int>();
+
+        private const string VIDEO_FOLDER = "video-check";
+        private const int NUM_VIDEOS = 6;
+        private const int OK_VALIDADO = 2;
 
         /// <summary>
         /// Realiza una llamada a la API para modificar los datos del videocheck
@@ -50,11 +60,48 @@
         /// </summary>
         private void DeleteLocalVideos()
         {
-            MyUtil.DeleteWithWildCard(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "video-check"), "video*.mp4");
+            MyUtil.DeleteWithWildCard(GetVideoFolder(), "video*.mp4");
         } //DeleteLocalVideos
 
         /// <summary>
-        /// Comprueba la existencia y obtiene la llamada al SP de comprobación del videocheck
+        /// Devuelve la carpeta local donde se guardan los videos de la revisión
+        /// </summary>
+        /// <returns></returns>
+        private static string GetVideoFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), VIDEO_FOLDER);
+        } //GetVideoFolder
+
+        /// <summary>
+        /// Devuelve la ruta del fichero local del video indicado (video_01.mp4 a video_06.mp4)
+        /// </summary>
+        /// <returns></returns>
+        private static string GetLocalVideoPath(int numero)
+        {
+            return Path.Combine(GetVideoFolder(), "video_" + numero.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ".mp4");
+        } //GetLocalVideoPath
+
+        /// <summary>
+        /// Indica si el video indicado (1 a 6) está validado en el videocheck
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsVideoOk(VideoCheckVehiculo video, int numero)
+        {
+            switch (numero)
+            {
+                case 1: return video.Ok01 == OK_VALIDADO;
+                case 2: return video.Ok02 == OK_VALIDADO;
+                case 3: return video.Ok03 == OK_VALIDADO;
+                case 4: return video.Ok04 == OK_VALIDADO;
+                case 5: return video.Ok05 == OK_VALIDADO;
+                case 6: return video.Ok06 == OK_VALIDADO;
+                default: return false;
+            }
+        } //IsVideoOk
+
+        /// <summary>
+        /// Comprueba la existencia y obtiene la llamada al SP de comprobación del videocheck.
+        /// Si el videocheck está en curso, rellena VideosARepetir con los videos pendientes sin fichero local
         /// </summary>
         /// <returns></returns>
         public async Task<VideoCheckVehiculo?> GetActive()
@@ -64,6 +111,7 @@
             try
             {
                 IsNecesary = false;
+                VideosARepetir.Clear();
                 ResponseV2 response = await App.apiservice.GetObjV2<VideoCheckVehiculo>("video-check-vehiculo/v2/active?id_con=" + App.BRIDGE_LOGIN.loginResponse.UsuarioV2.Id.ToString() + "&id_veh=" + App.BRIDGE_LOGIN.loginResponse.UsuarioV2.Id_veh.ToString());
                 if (response.IsSuccess)
                 {
@@ -95,68 +143,22 @@
                         VideoCheck.Fecha_inicio = DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                         await Update();
                     }
-                    else if (App.BRIDGE_VIDEO_CHECK.VideoCheck.Paso == 4)
+                    else if (VideoCheck.Paso == 4)
                     {
                         //Previamente ya se ha iniciado el video check y hay que comprobar si los ficheros de los videos en local siguen existiendo
-                        string fileName = "video_01.mp4";
-                        string fileName2 = "video_02.mp4";
-                        string fileName3 = "video_03.mp4";
-                        string fileName4 = "video_04.mp4";
-                        string fileName5 = "video_05.mp4";
-                        string fileName6 = "video_06.mp4";
-
-                        string docsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "video-check");
-                        string filePath = Path.Combine(docsPath, fileName);
-                        if (App.BRIDGE_VIDEO_CHECK.VideoCheck.Ok01 == 2)
-                        { //Si el paso está Ok se comprueba si existe el video local y se intenta borrar      
-                            if (File.Exists(filePath))
-                            {
-                                File.Delete(filePath);
+                        for (int numero = 1; numero <= NUM_VIDEOS; numero++)
+                        {
+                            string filePath = GetLocalVideoPath(numero);
+                            if (IsVideoOk(VideoCheck, numero))
+                            { //Si el paso está Ok se comprueba si existe el video local y se intenta borrar
+                                if (File.Exists(filePath))
+                                {
+                                    File.Delete(filePath);
+                                }
                             }
-                        }
-
-                        filePath = Path.Combine(docsPath, fileName2);
-                        if (App.BRIDGE_VIDEO_CHECK.VideoCheck.Ok02 == 2)
-                        { //Si el paso está Ok se comprueba si existe el video local y se intenta borrar      
-                            if (File.Exists(filePath))
-                            {
-                                File.Delete(filePath);
-                            }
-                        }
-
-                        filePath = Path.Combine(docsPath, fileName3);
-                        if (App.BRIDGE_VIDEO_CHECK.VideoCheck.Ok03 == 2)
-                        { //Si el paso está Ok se comprueba si existe el video local y se intenta borrar      
-                            if (File.Exists(filePath))
-                            {
-                                File.Delete(filePath);
-                            }
-                        }
-
-                        filePath = Path.Combine(docsPath, fileName4);
-                        if (App.BRIDGE_VIDEO_CHECK.VideoCheck.Ok04 == 2)
-                        { //Si el paso está Ok se comprueba si existe el video local y se intenta borrar      
-                            if (File.Exists(filePath))
-                            {
-                                File.Delete(filePath);
-                            }
-                        }
-
-                        filePath = Path.Combine(docsPath, fileName5);
-                        if (App.BRIDGE_VIDEO_CHECK.VideoCheck.Ok05 == 2)
-                        { //Si el paso está Ok se comprueba si existe el video local y se intenta borrar      
-                            if (File.Exists(filePath))
-                            {
-                                File.Delete(filePath);
-                            }
-                        }
-
-                        filePath = Path.Combine(docsPath, fileName6);
-                        if (App.BRIDGE_VIDEO_CHECK.VideoCheck.Ok06 == 2)
-                        { //Si el paso está Ok se comprueba si existe el video local y se intenta borrar      
-                            if (File.Exists(filePath))
-                            {
-                                File.Delete(filePath);
+                            else if (!File.Exists(filePath))
+                            { //Si el paso no está Ok y el video local ya no existe, hay que volver a grabarlo
+                                VideosARepetir.Add(numero);
                             }
                         }
                     }
